The grouping options dialog does not show the grouping that is actually in use. Only the first drop-down opens on the caller's current value. The second and third open on whatever comes first among the remaining values, so opening the dialog and pressing OK can silently reorder the user's levels. Changing the first level throws away the other two in the same way. The dialog should open on the full current order. When a level is changed to a value held further down, the two should trade places and the remaining level should stay where it was.

The dialog receives a complete three-level order but uses only a third of it when it opens. In the load handler, the first box is set from `_order[0]`, and nothing there looks at the second or third entry. Everything below the first box comes from the change handlers: each clears the next box, refills it with the values not taken above, and sets `SelectedIndex = 0`. What the user sees in the lower boxes is therefore the first free value in enum order, not what the caller passed in.

Take an incoming order of Time, Category, Type. The first box selects Time, its handler fills the second with Type and Category and picks index 0, which is Type, and the third is left with Category. The dialog shows Time, Type, Category. The header comment says OK writes the choices back into the same array, and `LogViewer` hands over its own `_order`, so a user who opens the dialog just to check the setting and confirms with OK changes it. That is the part I consider a real fault rather than an inconvenience.

The second problem has the same root. When the user picks another first level, index 0 is forced again on both lower boxes. With Type, Category, Time on screen, choosing Time at the top gives Time, Type, Category today, although Category was a perfectly valid second level and the user never touched it. What I want is Time, Category, Type: the new value and the one it displaces trade places, and the untouched level stays put.

The smallest remedy would be to select `_order[1]` and `_order[2]` in the load handler after the first box is set. That fixes the opening state but not the reset on later changes, and it makes each lower box select twice. Reading `_order` inside the handlers does not work either, because that array has to stay as it was until OK and goes stale as soon as the user picks something. So the form needs its own picture of the levels on screen, separate from the caller's array, which also preserves the promise that Cancel changes nothing.

I keep that picture in `_shown`, a three-element array that always holds each of Type, Time and Category exactly once. A single operation, `MoveToLevel`, puts a value at a level by swapping it with whatever sits there. Because it only swaps, the array remains a permutation whatever the user does, and the values available to a level are simply the ones from that level downwards. That lets both handlers share `FillLevel`, which lists those values and selects the one at its own level, in place of two nearly identical loops with slightly different exclusion tests.

The incoming array deserves some care. Nothing in the property stops a caller from passing a repeated value, and today Time, Time, Type still yields a usable dialog showing Time, Type, Category. `MoveToLevel` therefore searches only from the target level down and does nothing when the value is not found there. Starting from Type, Time, Category, the first Time moves to the top, giving Time, Type, Category; the second Time is no longer at or below the second level, so it is skipped; Type is likewise already placed above the third. The result matches what that input gives now. When the user picks from a box, the value is always found, since the boxes offer only values at or below their own level.

The event chain stays as it is. Clearing a box's items leaves it with no selection, so selecting any entry afterwards raises its change event, exactly as picking index 0 does now. Setting `SelectedItem` in the second box therefore still refills the third. It matters that the selected value is really in the list, because `SelectedItem` silently ignores an unknown one and the chain would stop there. The permutation guarantees this: `FillLevel` lists everything in `_shown` from its level on, including the entry it then selects. The listing still runs through the enum from Type up to but not including Max, so the items appear in the same order as before.

Two things need to happen in the right order. The caller's levels have to be taken into `_shown` before the first box is set, since that assignment triggers the fill of the other two. And each handler must record its own box's choice before filling the next box, otherwise the lower list would be built from the previous arrangement. Setting the first box from `_order[0]` can stay, as `_shown[0]` already holds the same value for any valid input and the move is then a no-op.

A test should pin down that all six possible orders open exactly as passed and come back unchanged on OK. It should also check that from Time, Category, Type, picking Category at the top gives Category, Time, Type, where today it gives Category, Type, Time. The repeated-value input above is worth a case too, and so is a check that the caller's array keeps its contents while the boxes are being changed, before OK is pressed.

@@ -2,7 +2,8 @@
  * Lets the user pick three grouping levels through cascading drop-downs, each listing only the
  * values not chosen above it. The caller must set Order to an array of at least three values
  * before showing the form. Only OK writes the choices back into that same array, so Cancel leaves
- * it unchanged.
+ * it unchanged. The boxes open on the caller's order. Picking a value that a lower level holds
+ * makes the two levels trade places, so the remaining one keeps its value.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,11 @@
     {
         private ViewerOrder[] _order;
 
+        // The levels as the boxes show them, kept apart from _order until OK. Always holds each
+        // value exactly once.
+        private readonly ViewerOrder[] _shown =
+            { ViewerOrder.Type, ViewerOrder.Time, ViewerOrder.Category };
+
         public OptionsForm()
         {
             InitializeComponent();
@@ -24,6 +30,11 @@
             order1ComboBox.Items.Add(ViewerOrder.Category);
             order1ComboBox.Items.Add(ViewerOrder.Type);
             order1ComboBox.Items.Add(ViewerOrder.Time);
+
+            // Takes the caller's levels from the top down; a value that repeats a higher level is
+            // skipped and leaves a free one in its place.
+            for (int level = 0; level < _shown.Length; level++)
+                MoveToLevel(_order[level], level);
 
             // Setting the item fires order1's change handler, which fills order2 and, through it,
             // order3.
@@ -38,39 +49,47 @@
 
         private void order1ComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            order2ComboBox.BeginUpdate();
+            MoveToLevel((ViewerOrder)order1ComboBox.SelectedItem, 0);
 
-            order2ComboBox.Items.Clear();
-            // Covers Type, Time and Category, with Max only bounding the loop; for example, Time
-            // chosen above leaves Type and Category here.
-            for (ViewerOrder order = ViewerOrder.Type; order < ViewerOrder.Max; order++)
-            {
-                if ((ViewerOrder)order1ComboBox.SelectedItem != order)
-                    order2ComboBox.Items.Add(order);
-            }
-
-            // Choosing index 0 fires the handler that refills order3.
-            order2ComboBox.SelectedIndex = 0;
-
-            order2ComboBox.EndUpdate();
+            // Selecting an item in order2 fires the handler that refills order3.
+            FillLevel(order2ComboBox, 1);
         }
 
         private void order2ComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            order3ComboBox.BeginUpdate();
+            MoveToLevel((ViewerOrder)order2ComboBox.SelectedItem, 1);
 
-            order3ComboBox.Items.Clear();
+            // Two values are taken above, so exactly one remains for the third box.
+            FillLevel(order3ComboBox, 2);
+        }
+
+        // Swaps the value into the given level. Does nothing if a higher level already holds it.
+        private void MoveToLevel(ViewerOrder order, int level)
+        {
+            int from = Array.IndexOf(_shown, order, level);
+            if (from < 0)
+                return;
+
+            _shown[from] = _shown[level];
+            _shown[level] = order;
+        }
+
+        // Lists the values not taken by a higher level and selects the one this level holds.
+        private void FillLevel(ComboBox comboBox, int level)
+        {
+            comboBox.BeginUpdate();
+
+            comboBox.Items.Clear();
+            // Covers Type, Time and Category, with Max only bounding the loop.
             for (ViewerOrder order = ViewerOrder.Type; order < ViewerOrder.Max; order++)
             {
-                // Two values are excluded, so exactly one remains for the third box.
-                if ((ViewerOrder)order1ComboBox.SelectedItem != order &&
-                    (ViewerOrder)order2ComboBox.SelectedItem != order)
-                    order3ComboBox.Items.Add(order);
+                if (Array.IndexOf(_shown, order, level) >= 0)
+                    comboBox.Items.Add(order);
             }
 
-            order3ComboBox.SelectedIndex = 0;
+            comboBox.SelectedItem = _shown[level];
 
-            order3ComboBox.EndUpdate();
+            comboBox.EndUpdate();
         }
 
         private void order3ComboBox_SelectedIndexChanged(object sender, EventArgs e)
